The statistics dialog misbehaves when it is opened for documents in more than one target language. In that case no single target language is known, yet a project-wide run still starts a server job that asks for a null language, so any result is meaningless. Such a run should be refused with a clear reason before the server is contacted. Statistics on the selected documents must keep working for these selections, but the result title currently repeats a file name for every selected document that carries it. Each distinct name should appear once, in selection order.

The dialog offers two scopes that matter here, `Scope.SelectedDocuments` and `Scope.ProjectForSelectedLanguages`. The first is described to the server by document guids, the second by a language. The language comes from `TargetLangIsoCode`, which is a single string, so the second scope only makes sense when exactly one target language is known.

That condition does not always hold. The caller of `ExecuteStatistics` passes the target language only when its list of target languages contains exactly one entry, and otherwise it passes null. Null is therefore a regular argument meaning that there is no single language, and the parameter comment, which speaks of the current target language of the doc, does not mention it.

In the `ProjectForSelectedLanguages` branch the present code builds the scope from `new string[] { this.TargetLangIsoCode }` without looking at the value. With null in the field, the server receives an array of length one whose only element is null. That is neither an empty language list nor a list of all languages. How the server treats it still has to be checked, but no reading of it matches what the user asked for.

Take a document `a.doc` selected in German and French, with the project-wide scope chosen. Today `TargetLangIsoCode` is null, the scope carries `{ null }`, and `BeginStatistics` is called with it. After the change the same input raises an `InvalidOperationException` saying that project statistics can be calculated for a single target language only, and no job is started. With one language, say `ger`, the scope carries `{ "ger" }` both before and after.

The most helpful answer might seem to be a project-wide run over every language in the selection. This class receives one language string, though, and the scope code reads only `DocumentGuid` and `Name` from the documents. Collecting the languages would need either a richer argument from the caller or a property of the document info that this code does not use yet. That would be a larger feature, and the false request can be stopped without it.

Falling back silently to the selected documents is the other tempting option, and I reject it. The user would have asked for the project and would get figures for a few files, under a title that depends on the scope. A wrong number that looks right is worse than a refusal, because statistics like these are probably used for planning and quoting.

The refusal belongs at the start of the `try` block in `CalculateStatistics`, ahead of the rights check. The answer depends only on local state, so there is no reason to contact the security manager or list the TMs first. Being inside the `try` also means that the exception takes the route of any other failure in this method, which probably means an error shown to the user under the existing general message, and a null result.

I considered a warning box instead of an exception. A box needs text the user can read in their own language, and there is no resource string for this case that I know of. The constructor already reports unsupported input with plain English exception texts, so an `InvalidOperationException` follows the same convention and adds no dependency on a new resource key.

`CalculateStatisticsInBackground` is documented as also being used in derived classes, so it may be reached without passing through `CalculateStatistics`. For that reason the rule lives in one small method, `checkTargetLanguageForScope`, which is called both up front and at the point where the language scope is built. The null array then cannot be produced on either path. I use `string.IsNullOrEmpty`, because an empty code identifies a language no better than null does.

The second symptom comes from the same kind of selection. The result title for selected documents joins the `Name` of every entry with a comma and a space. Entries for the same file in different target languages probably share that name, so the German and French versions of `a.doc` give `a.doc, a.doc`. If `b.doc` is selected as well, the list reads `a.doc, a.doc, b.doc`. With distinct names these become `a.doc` and `a.doc, b.doc`.

`Distinct` on a LINQ to Objects sequence yields the first occurrence of each value in source order, so a selection without repeated names gets exactly the title it gets today. The comparison is the default ordinal one, so `A.doc` and `a.doc` stay separate. One consequence has to be accepted: two different documents that happen to have the same name are also named once. Since the title shows only names, repeating one would not tell the reader which document is meant. The counts are unaffected, because the scope still carries the guid of every selected document.

The current method shares a `docsForStatistics` array between the scope and the title. It is a plain copy of `documents` in one branch and deliberately empty in the other, and it only serves to supply the guids for the scope and to carry names past the server job. Building the scope in `createStatisticsScope` and the title in `createStatisticsTitle`, both directly from `documents`, removes the need for that copy and keeps the language rule next to the scope it protects. An unknown scope still raises the same "Scope is not supported." exception in both places.

Some comments become inaccurate with this change. The file header says that `CalculateStatistics` first checks TM rights, which is no longer the first step. The parameter comment and the comment on `TargetLangIsoCode` should both say that the value may be null and what that excludes. The signature of `ExecuteStatistics` and the public field keep their names and types, so the caller still compiles and can still open the dialog with a null language.

A test should pin down that a null or empty language with the project-wide scope never reaches `BeginStatistics` or the rights check, while the same null language with selected documents starts a job that carries all the guids. It should also confirm that a single language is sent unchanged, and that the names `a.doc`, `a.doc`, `b.doc` give `a.doc, b.doc` in the title. One more case is worth trying by hand: after a refusal, switching the scope to the selected documents in the same dialog should produce a result. This relies on `resetProgress( true )` clearing the state of the earlier run, which it probably does for every other failure too.

@@ -2,7 +2,8 @@
  * Runs a statistics pass for an online server project on the server and shows it in a statistics
  * dialog. The static entry point checks the project. The constructor then stores the project,
  * server address, documents and target language, and opens a StatisticsForm modally with this
- * controller. CalculateStatistics first checks on the server that the user may look up every
+ * controller. CalculateStatistics first refuses a project-wide run if no single target language is
+ * known. It then checks on the server that the user may look up every
  * project TM, and stops with a warning if any TM fails. Otherwise it runs
  * CalculateStatisticsInBackground, either through the base progress runner or directly. That
  * method copies the dialog's settings into the server's options, builds a document or language
@@ -40,7 +41,8 @@
 		/// <param name="projectDoc">ProjectDocument for which we want to calc statistics.</param>
 		/// <param name="documents">Documents for which we want to calc statistics.</param>
 		/// <param name="serverAddress">Address of the server on which the documents are.</param>
-		/// <param name="currentTargetLangIsoCode">The current target language of the doc.</param>
+		/// <param name="currentTargetLangIsoCode">The target language of the documents, or null if there
+		/// is no single one. With null only the selected documents can be calculated, not the project.</param>
 		public static void ExecuteStatistics(Form ownerForm, ServerProjectDocument projectDoc,
 			List<ServerProjectTranslationDocInfo> documents,
 			string serverAddress,
@@ -101,7 +103,8 @@
 		private StatisticsResult.StatInfo statInfo;
 		private List<ServerProjectTranslationDocInfo> documents;
 		/// <summary>
-		/// Sent to the server as the scope when Scope is ProjectForSelectedLanguages.
+		/// Sent to the server as the scope when Scope is ProjectForSelectedLanguages. It is null when
+		/// the dialog was opened for several target languages; that scope is refused then.
 		/// </summary>
 		public string TargetLangIsoCode;
 
@@ -118,6 +121,9 @@
 
 			try
 			{
+				// This depends on local state only, so it is checked before the server is contacted.
+				checkTargetLanguageForScope();
+
 				List<TMGlobalInfo> tmInfosWithNoAccess = new List<TMGlobalInfo>();
 
 				// The rights check is made by the remote object published as "SecurityManager" on
@@ -198,6 +204,46 @@
 			// result.
 			if (!cancelled) return this.statInfo;
 			return null;
+		}
+
+		/// <summary>
+		/// Throws if the project-wide scope is selected but no single target language is known.
+		/// The selected documents are identified by their guids, so they need no language.
+		/// </summary>
+		private void checkTargetLanguageForScope()
+		{
+			if (this.Scope == Scope.ProjectForSelectedLanguages && string.IsNullOrEmpty( this.TargetLangIsoCode ))
+			{
+				throw new InvalidOperationException("Project statistics can be calculated for a single target language only.");
+			}
+		}
+
+		/// <summary>
+		/// Builds the scope sent to the server: the project guid plus either the guids of the
+		/// selected documents or the current target language.
+		/// </summary>
+		private ProjectDocumentScope createStatisticsScope()
+		{
+			if (this.Scope == Scope.SelectedDocuments)
+			{
+				return new ProjectDocumentScope(
+					serverProjectDocument.ServerProjectDetailedInfo.ServerProjectInfo.Guid,
+					this.documents.Select(d => d.DocumentGuid));
+			}
+
+			if (this.Scope == Scope.ProjectForSelectedLanguages)
+			{
+				// Checked here too, because derived classes may start the background calculation
+				// without CalculateStatistics.
+				checkTargetLanguageForScope();
+
+				// The server takes the language as the scope and lists the documents itself.
+				return new ProjectDocumentScope(
+					serverProjectDocument.ServerProjectDetailedInfo.ServerProjectInfo.Guid,
+					new string[] { this.TargetLangIsoCode });
+			}
+
+			throw new InvalidOperationException("Scope is not supported.");
 		}
 
 		/// <summary>
@@ -239,32 +285,7 @@
 				options.TMSettingsForTMs[ tmInfo.Guid ] = this.serverProjectDocument.TMSettingsManager[ tmInfo.Guid ];
 			}
 
-			ServerProjectTranslationDocInfo[] docsForStatistics;
-			ProjectDocumentScope statScope;
-			// The stored documents are copied into an array, and the scope is the project guid
-			// plus their document guids; j starts at -1 so the pre-increment fills slot 0 first.
-			if (this.Scope == Scope.SelectedDocuments)
-			{
-				docsForStatistics = new ServerProjectTranslationDocInfo[this.documents.Count];
-				int j = -1;
-				foreach (ServerProjectTranslationDocInfo d in this.documents)
-				{
-					docsForStatistics[++j] = d;
-				}
-				statScope = new ProjectDocumentScope(serverProjectDocument.ServerProjectDetailedInfo.ServerProjectInfo.Guid, docsForStatistics.Select(d => d.DocumentGuid));
-			}
-			else if (this.Scope == Scope.ProjectForSelectedLanguages)
-			{
-				// The project's documents of the current target language: the current server takes the
-				// language as the scope and lists them itself (as the built SPStatisticsController does).
-				docsForStatistics = new ServerProjectTranslationDocInfo[0];
-				// The array is left empty, so no file names are used for the title in this branch.
-				statScope = new ProjectDocumentScope(serverProjectDocument.ServerProjectDetailedInfo.ServerProjectInfo.Guid, new string[] { this.TargetLangIsoCode });
-			}
-			else
-			{
-				throw new InvalidOperationException("Scope is not supported.");
-			}
+			ProjectDocumentScope statScope = createStatisticsScope();
 			
 			// The returned job id is registered with the client job manager for this server before
 			// waiting, and the job's result is cast to StatInfo.
@@ -280,41 +301,36 @@
 				return;
 			}
 			
+			statInfo.HeaderInfo.Title = createStatisticsTitle();
+		}
+
+		/// <summary>
+		/// Builds the title of the result: the project's name for a project-wide run, otherwise
+		/// the names of the selected documents.
+		/// </summary>
+		private string createStatisticsTitle()
+		{
 			if (this.Scope == Scope.ProjectForSelectedLanguages)
 			{
-				// Project-wide results are titled with the project's name.
-				statInfo.HeaderInfo.Title = String.Format(
-							RentaZoResourceManager.Instance.GetString( "Project.StatTitleProject" ),
-							serverProjectDocument.ServerProjectDetailedInfo.Name 
-							);
-			}
-			else
-			{
-				if (this.Scope == Scope.SelectedDocuments)
-				{
-					StringBuilder filenames = new StringBuilder();
-					// The names are joined with ", ", so documents a.doc and b.doc give "a.doc,
-					// b.doc" in the document title.
-					if (docsForStatistics.Length > 0)
-					{
-						filenames.Append(docsForStatistics[0].Name);
-					}
-					
-					for (int i = 1; i < docsForStatistics.Length; i++)
-					{
-						filenames.Append(", " + docsForStatistics[i].Name);
-					}
-					
-					statInfo.HeaderInfo.Title = String.Format(
-						RentaZoResourceManager.Instance.GetString( "Project.StatTitleDocument" ),
-						filenames.ToString()
-						);
-				}
-				else
-				{
-					throw new InvalidOperationException("Scope is not supported.");
-				}
-			}
+				return String.Format(
+					RentaZoResourceManager.Instance.GetString( "Project.StatTitleProject" ),
+					serverProjectDocument.ServerProjectDetailedInfo.Name
+					);
+			}
+
+			if (this.Scope == Scope.SelectedDocuments)
+			{
+				// The same file may be selected in several target languages, so each name is used
+				// once: a.doc, a.doc and b.doc give "a.doc, b.doc" in the document title.
+				string[] fileNames = this.documents.Select(d => d.Name).Distinct().ToArray();
+
+				return String.Format(
+					RentaZoResourceManager.Instance.GetString( "Project.StatTitleDocument" ),
+					string.Join(", ", fileNames)
+					);
+			}
+
+			throw new InvalidOperationException("Scope is not supported.");
 		}
 	}
 }
